Fetching chat always returns broadcast, session and peer-to-peer messages mixed together. A screen that shows only the private conversation with one player (or only the broadcast feed) has to sift through the merged list itself. It also gets a "last timestamp" that may belong to a message it never shows. The fetch also fails outright whenever one of the three groups is missing from the reply, even a group that screen does not care about.

Callers should be able to ask a fetch for only certain message types. Only those types should be delivered and used for the reported last timestamp, and absent groups of other types should be tolerated. Existing fetches must behave exactly as today.

Today the fetch request takes a receiver, a starting timestamp, a limit and a TAG, and nothing else. Its response casts the payload to a dictionary and reads three keys unconditionally: "broadcast", "sess" and "p2p". Each is cast to a dictionary and its "msgs" list is handed to the matching parser. All resulting ChatMessage objects go into one list, which is sorted by timestamp. The newest timestamp becomes last_ts, and OnChatRetrieved is raised with the list, last_ts and the TAG, but only when the list is not empty.

That design has two consequences for a caller that wants only one kind of message. First, it receives everything and must filter on ChatMessage.type itself. Second, last_ts is computed over all three groups, so it may be the timestamp of a message the caller throws away. Take a reply with one broadcast at 30, one session message at 20 and one p2p message at 10. The list arrives as 10, 20, 30 with last_ts 30. A caller interested only in p2p keeps the message at 10 and is told the newest timestamp is 30. Whether that matters depends on how it advances its cursor, but the number does not describe what it kept.

The third consequence is that a missing group key throws a KeyNotFoundException from the dictionary index, whichever group it is. The existing comment says so explicitly. A caller that only cares about broadcast still loses the whole fetch when "p2p" is absent.

What I want is an opt-in way to name the wanted message types when building the fetch. The response should then read only those groups and sort and report only those messages. Every existing construction of ChatFetchRequest must keep its meaning.

For the entry point I prefer an additional constructor over a new trailing optional parameter on the existing one. The existing signature is receiver, from_timestamp, an optional limit and an optional TAG. Putting the types after TAG would force callers to spell out the TAG to reach it, and putting it before limit would shift positional arguments for current callers. A separate constructor takes receiver, from_timestamp, a ChatMsgType array, then the same optional limit and TAG. It chains to the existing constructor with this(...), so URL, fields and populate_fields stay on one path. Overload resolution stays unambiguous. A two-argument call matches only the old constructor, because the array has no default. A third argument of type int can only bind to limit, and an array or null can only bind to the types parameter.

I considered sending the wanted types to the server as an extra field. That changes the request protocol, and nothing in the file suggests the server understands such a field. The filter is therefore purely client side. The same "since" and "limit" fields are sent to the same URL, and only the parsing differs. The doc comment on the new constructor says this so nobody expects smaller replies.

Inside the request I store the types as a HashSet<ChatMsgType>. I only create it when the array is non-null and non-empty, so a null or empty array means every type, exactly like the old constructor. Duplicate entries collapse naturally. System.Collections.Generic is already imported, so HashSet needs no new using. ProcessResponse passes the set along to the response.

The ChatFetchResponse constructor gains a trailing optional ICollection<ChatMsgType> parameter, defaulting to null. Any other place that constructs the response with three arguments still compiles and still reads all groups. ProcessResponse is probably the only constructor call anyway, since the class is internal. A small private wants method answers whether a given type should be read. It returns true when the collection is null, empty, or contains the type.

Parse then wraps each group in its own wants check. Inside the check it does the same two casts as before, the group dictionary and then its "msgs" list, and calls the same parser. The three parse methods themselves do not change, and neither do the messages they build. The comment about required keys becomes narrower: a wanted group must still be present as a dictionary with a "msgs" list, or an exception is thrown, while an unwanted group may be absent or malformed without harm.

One subtle difference for unfiltered fetches is ordering. The old code cast all three dictionaries before parsing any messages, and the new code interleaves each cast with its parse. With all types wanted, a missing key or bad cast still throws before the sort and before any event. Messages parsed up to that point sit only in the local list, so the observable outcome is the same: an exception and no event.

With the filter applied, the earlier example changes as follows. Wanting only P2P, the list is just the message at 10 and last_ts is 10. Wanting BROADCAST and SESSION, the list is 20, 30 and last_ts is 30. I extend the comment next to the sort with the p2p-only case, so its worked example is not read as the only outcome.

The empty case keeps its rule, now stated over wanted groups. If every wanted group has no messages, no event is raised, neither retrieved nor failed. This holds even if an unwanted group was full. So a p2p-only fetch against a reply with broadcasts but no p2p messages raises nothing, just as an unfiltered fetch of an empty reply does today. I considered raising OnChatRetrieved with an empty list in that case. That would be a different change in behaviour that existing listeners do not expect, so I leave it out. The failure branch is untouched, and OnChatRetrivalFailed still fires for any non-success status regardless of the filter.

The filtered last_ts has a consequence the caller should understand. If it feeds last_ts back as "since" while filtering, newer messages of unwanted types come back again in the next reply and are skipped again. Wanted messages are not lost by that. Whether the server's limit applies per group or overall is probably decided server side and still has to be checked. If the limit is overall, a burst of unwanted messages could crowd out wanted ones in one reply, which the filter cannot fix client side.

Tests should pin down four cases. Building the fetch with the old constructor must still read all three groups, throw on any missing group, and report 10, 20, 30 with last_ts 30 for the example. Passing a null or empty types array must match that exactly. Passing only P2P must produce only P2P messages with last_ts 10, and must succeed when "broadcast" and "sess" are absent from the payload. A filter whose groups are all empty must raise no event even when other groups have messages. The file header comment also needs a sentence about the filter, since it currently says the response always merges the three groups.

@@ -2,7 +2,8 @@
  * Fetches and posts chat messages for broadcast, session and peer-to-peer channels, and reports
  * results through static Chat events. The fetch request sends "since" and "limit" fields to a
  * receiver's URL. Its response merges the three message groups of the payload into one list sorted
- * by timestamp. The three post request types share a base that adds the sender and message fields
+ * by timestamp; a fetch can be limited to chosen message types, and then only those groups are read
+ * from the payload. The three post request types share a base that adds the sender and message fields
  * and passes every reply to one common response, which raises a success or failure event. Each
  * subclass constructor stores its own target before calling populate_fields, and GetURL fills the
  * template from that target.
@@ -25,6 +26,19 @@
 		PBUser receiver;
 		long timestamp;
 		int limit = 10;
+		// Null means every message type is wanted.
+		HashSet<ChatMsgType> types;
+
+		/// <summary>
+		/// Fetches only the given message types. The same "since" and "limit" fields are sent to
+		/// the same URL; groups of types not listed are skipped while parsing and may be absent
+		/// from the reply. A null or empty array means every type, as with the constructor below.
+		/// </summary>
+		public ChatFetchRequest(PBUser receiver, long from_timestamp, ChatMsgType[] types, int limit = 10, string TAG=null) : this(receiver, from_timestamp, limit, TAG)
+		{
+			if (types != null && types.Length > 0)
+				this.types = new HashSet<ChatMsgType>(types);
+		}
 
 		/// <summary>
 		/// Fields are added in the constructor, so the timestamp and limit given here are the
@@ -47,7 +61,7 @@
 
 		public override bool ProcessResponse(string output)
 		{
-			ChatFetchResponse response = new ChatFetchResponse(this, receiver, timestamp);
+			ChatFetchResponse response = new ChatFetchResponse(this, receiver, timestamp, types);
 			response.Parse(output);
 			return true;
 		}
@@ -164,11 +178,21 @@
 	{
 		PBUser receiver;
 		long timestamp;
-
-		public ChatFetchResponse(ChatFetchRequest request, PBUser receiver, long from_timestamp) : base (request)
+		ICollection<ChatMsgType> types;
+
+		public ChatFetchResponse(ChatFetchRequest request, PBUser receiver, long from_timestamp, ICollection<ChatMsgType> types = null) : base (request)
 		{
 			this.receiver = receiver;
 			this.timestamp = from_timestamp;
+			this.types = types;
+		}
+
+		/// <summary>
+		/// No filter, or an empty one, means every message type is wanted.
+		/// </summary>
+		bool wants(ChatMsgType type)
+		{
+			return types == null || types.Count == 0 || types.Contains(type);
 		}
 
 		public override void Parse(string output)
@@ -179,23 +203,33 @@
 				long last_ts = 0;
 
 				Dictionary<string, System.Object> data = (Dictionary<string, object>)raw_data;
-				// Each of the broadcast, sess and p2p keys must be present as a dictionary with a
-				// "msgs" list; if one is missing, an exception is thrown.
-				Dictionary<string, System.Object> bcast = (Dictionary<string, object>)data["broadcast"];
-				Dictionary<string, System.Object> sess = (Dictionary<string, object>)data["sess"];
-				Dictionary<string, System.Object> p2p = (Dictionary<string, object>)data["p2p"];
-
 				List<ChatMessage> msgs = new List<ChatMessage>();
 
-				List<System.Object> bcastmsgs = (List<object>)bcast["msgs"];
-				parse_bcast_msgs(ref bcastmsgs, ref msgs);
-				List<System.Object> sessmsgs = (List<object>)sess["msgs"];
-				parse_sess_msgs(ref sessmsgs, ref msgs);
-				List<System.Object> p2pmsgs = (List<object>)p2p["msgs"];
-				parse_p2p_msgs(ref p2pmsgs, ref msgs);
+				// Only the groups of wanted types are read. Each wanted key among broadcast, sess
+				// and p2p must be present as a dictionary with a "msgs" list; if one is missing,
+				// an exception is thrown. The key of an unwanted type may be absent.
+				if (wants(ChatMsgType.BROADCAST))
+				{
+					Dictionary<string, System.Object> bcast = (Dictionary<string, object>)data["broadcast"];
+					List<System.Object> bcastmsgs = (List<object>)bcast["msgs"];
+					parse_bcast_msgs(ref bcastmsgs, ref msgs);
+				}
+				if (wants(ChatMsgType.SESSION))
+				{
+					Dictionary<string, System.Object> sess = (Dictionary<string, object>)data["sess"];
+					List<System.Object> sessmsgs = (List<object>)sess["msgs"];
+					parse_sess_msgs(ref sessmsgs, ref msgs);
+				}
+				if (wants(ChatMsgType.P2P))
+				{
+					Dictionary<string, System.Object> p2p = (Dictionary<string, object>)data["p2p"];
+					List<System.Object> p2pmsgs = (List<object>)p2p["msgs"];
+					parse_p2p_msgs(ref p2pmsgs, ref msgs);
+				}
 
 				// Sorts in ascending order, so the last element holds the newest timestamp.
 				// Broadcast 30, session 20 and p2p 10 become 10, 20, 30, and last_ts is 30.
+				// With only P2P wanted, the list is just 10 and last_ts is 10.
 				// List.Sort is not stable, so messages with equal timestamps may change order.
 				msgs.Sort((_a, _b) =>
 				{
@@ -205,8 +239,8 @@
 				if (msgs.Count > 0)
 					last_ts = msgs.Last().timestamp;
 
-				// When all three groups are empty, no event is raised at all, neither retrieved
-				// nor failed.
+				// When every wanted group is empty, no event is raised at all, neither retrieved
+				// nor failed, even if an unwanted group holds messages.
 				if(msgs.Count > 0)
 					Miveria.Events.Chat.RaiseEvent("OnChatRetrieved", msgs, last_ts, request.TAG);
 			}
